The width and height boxes of the region panel can be typed into, but fine-tuning a size still means leaving the keyboard and clicking the small step buttons again and again. While either box has the focus, the Up and Down arrow keys should raise or lower that dimension by the same amount as its step buttons, including the larger step when only even values are wanted, and within the same limits. A number typed but not yet applied must count as the starting point. After each press the box should be ready for typing a replacement value. All other keys, and the buttons, keep working as they do.

The panel offers two ways to change a single dimension on its own: typing a number, which is handled when the box loses focus, and clicking a step button. The constructor sets up keyboard interop for modeless use, so keyboard input is clearly meant to reach this window, yet it attaches only the Loaded handler. The code here gives Up and Down no meaning in the size boxes. Someone who has typed a width and wants it one pixel larger has to reach for the mouse, which is awkward in a panel whose purpose is precise sizing.

The step itself is written out in all four click handlers. Each takes the current dimension, adds or subtracts EvenValueOnly ? 2 : 1, and hands the result to SetRegionWidth or SetRegionHeight, which apply the screen and minimum clamps according to the comment there. If I wrote the same expression in two key handlers, the rule would exist six times and the keys could drift away from the buttons. I therefore put it into StepRegionWidth and StepRegionHeight, which take a direction of 1 or -1, and let both the buttons and the keys call them.

The arithmetic for the buttons is unchanged. With a width of 1280 and EvenValueOnly false, the add button asks for 1281 today, and 1280 + 1 * 1 asks for the same afterwards. With EvenValueOnly true, the reduce button asks for 1278 today and 1280 + -1 * 2 gives 1278 again. The Up key in the width box does nothing to the region now; afterwards it asks for 1281, or 1282 with even values only.

The less obvious part is text that is typed but not yet applied. The parsing sits in the LostFocus handlers, and an arrow key does not move the focus out of the box. Suppose the region is 1280 wide and the user has typed 640. Stepping straight from selectedRegion would ask for 1281 and throw the typed number away, which would look like a bug. So the key handler first applies the text and then steps: 640 becomes the width, and Up takes it to 641, provided neither value hits a limit.

To do that I need the body of each LostFocus handler under a name of its own. The key handler could call txtWidth_LostFocus directly, since KeyEventArgs is a RoutedEventArgs, but invoking a focus handler when no focus has been lost reads badly. ApplyWidthText and ApplyHeightText hold the existing bodies, and the focus handlers simply call them. Empty, non-numeric or non-positive text still changes nothing, and the boxes are still rewritten from the actual region. An arrow press on rubbish input thus restores the real number and steps from there.

I use PreviewKeyDown instead of KeyDown because a text box may consume arrow keys for caret movement before an ordinary KeyDown handler sees them. The handler returns at once for anything other than Key.Up and Key.Down, so digits, Tab, Enter, Left and Right pass through untouched. For the two keys it deals with, it sets Handled, so the box does not also act on the press. Attaching the handlers in the constructor after InitializeComponent means the boxes exist and each handler is attached exactly once per window. The constructor still takes no arguments, which is how ScreenshotModel creates the window.

Rewriting the text of a box from code loses the caret position, most likely sending it to the start, where the next digit would land in front of the number. Selecting the whole text after a step avoids that: the next digit replaces the value, and a further Up or Down keeps stepping.

The ratio lock deserves a deliberate decision. The step buttons change only their own dimension, whatever the lock says, and I keep the keys identical to them, because the keys are meant as a shortcut for those buttons. Applying pending text goes through the same code as losing focus, so whatever the lock does to a typed number there it does here too. Making single steps follow the ratio would be a separate question, since it would alter the buttons as well.

For the owner, the visible difference is that region changes can now arrive from key presses, and a held key will probably produce a run of them through auto-repeat. With pending text, one press can lead to more than one change, first for the typed value and then for the step. Every such value has been through the same setters as before, so subscribers need nothing new. The comment on EvenValueOnly speaks only of the step buttons and has to mention the keys.

A test should pin down Up and Down in both boxes with EvenValueOnly on and off, and check that the other dimension stays put when nothing is pending. It should also cover typed 640 followed by Up giving 641, invalid text followed by Up stepping from the real width, and Down at the minimum of 100 staying at 100. Finally, a click on each of the four buttons should give the same result as before.

@@ -36,6 +36,10 @@
             // Windows Forms owner.
             System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(this);
 
+            // Up and Down in the size boxes act like the step buttons.
+            txtWidth.PreviewKeyDown += TxtWidth_PreviewKeyDown;
+            txtHeight.PreviewKeyDown += TxtHeight_PreviewKeyDown;
+
             Loaded += OnLoaded;
         }
 
@@ -82,7 +86,8 @@
         private readonly int minRegionWidth = 100;
         private readonly int minRegionHeight = 100;
         /// <summary>
-        /// When true the step buttons change a dimension by 2 instead of 1.
+        /// When true the step buttons and the Up and Down keys change a dimension by 2 instead
+        /// of 1.
         /// </summary>
         public bool EvenValueOnly { get; set; }
 
@@ -318,27 +323,56 @@
 
         private void btnAddWidth_Click(object sender, RoutedEventArgs e)
         {
+            StepRegionWidth(1);
+        }
+
+        private void btnReduceWidth_Click(object sender, RoutedEventArgs e)
+        {
+            StepRegionWidth(-1);
+        }
+
+        private void btnAddHeight_Click(object sender, RoutedEventArgs e)
+        {
+            StepRegionHeight(1);
+        }
+
+        private void btnReduceHeight_Click(object sender, RoutedEventArgs e)
+        {
+            StepRegionHeight(-1);
+        }
+
+        private void StepRegionWidth(int direction)
+        {
             // Step size depends on EvenValueOnly; the result still passes through the screen and
             // minimum clamps.
-            SetRegionWidth(selectedRegion.Width + (EvenValueOnly ? 2 : 1));
-        }
-
-        private void btnReduceWidth_Click(object sender, RoutedEventArgs e)
-        {
-            SetRegionWidth(selectedRegion.Width - (EvenValueOnly ? 2 : 1));
-        }
-
-        private void btnAddHeight_Click(object sender, RoutedEventArgs e)
-        {
-            SetRegionHeight(selectedRegion.Height + (EvenValueOnly ? 2 : 1));
-        }
-
-        private void btnReduceHeight_Click(object sender, RoutedEventArgs e)
-        {
-            SetRegionHeight(selectedRegion.Height - (EvenValueOnly ? 2 : 1));
+            SetRegionWidth(selectedRegion.Width + direction * (EvenValueOnly ? 2 : 1));
+        }
+
+        private void StepRegionHeight(int direction)
+        {
+            SetRegionHeight(selectedRegion.Height + direction * (EvenValueOnly ? 2 : 1));
         }
 
         private void txtWidth_LostFocus(object sender, RoutedEventArgs e)
+        {
+            ApplyWidthText();
+        }
+
+        private void TxtWidth_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            // The box keeps the focus, so a typed number is applied first and the step starts
+            // from it.
+            ApplyWidthText();
+            StepRegionWidth(e.Key == Key.Up ? 1 : -1);
+            txtWidth.SelectAll();
+        }
+
+        private void ApplyWidthText()
         {
             int width;
             // Empty, non-numeric or non-positive text changes nothing; either way the boxes are
@@ -363,6 +397,23 @@
 
         private void txtHeight_LostFocus(object sender, RoutedEventArgs e)
         {
+            ApplyHeightText();
+        }
+
+        private void TxtHeight_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up && e.Key != Key.Down)
+            {
+                return;
+            }
+            e.Handled = true;
+            ApplyHeightText();
+            StepRegionHeight(e.Key == Key.Up ? 1 : -1);
+            txtHeight.SelectAll();
+        }
+
+        private void ApplyHeightText()
+        {
             int height;
             if (!string.IsNullOrEmpty(txtHeight.Text) && int.TryParse(txtHeight.Text, out height))
             {
